HP-dependent enemy animations only allow all-or-nothing state lists. If a list is supplied through the property, each state's list must define every event. A missing event makes the lookup return nothing in that state, and a null placeholder for a state crashes the lookup. States beyond the supplied list are also built from the property's own event animations rather than from the supplied state 0 list. A hand-made state list should only need the events that differ. Anything it leaves out, and any null or missing state, should fall back to state 0's animation with that state's sprite suffix.

The class keeps one list of event animations per HP state inside the property. When no list has been set, onInit seeds it with the property's own eventAnimations as entry 0. Each call to getEventAnimation first runs updateEventAnimationList. That method appends generated lists for every index from the current Count up to hpStateIndex. Each generated entry is a deep copy of property.eventAnimations with the state's suffix appended to each non-null frame sprite name. The lookup then scans only eventAnimationList[hpStateIndex] and returns null if the event is not there.

This works for the default case, where every state after 0 is generated. It is awkward once someone hands in a list through setEventAnimationList, which is the only reason that setter and the "a list already set is kept" branch exist. Three gaps follow from the present lines. First, a supplied state list has to repeat every event. If state 1 only defines a special "hit" animation, a lookup for "attack" in state 1 scans that short list, finds nothing and returns null. The obvious fallback, state 0's attack with the "_hp1" suffix, is never considered. Second, the fill loop starts at animations.Count, so it only appends at the end. A null entry in the middle, used as a placeholder such as "generate state 1, but I supply state 2", is never replaced. The foreach in getEventAnimation then walks a null list and throws. Third, generated states copy property.eventAnimations, not entry 0 of the list. When a supplied list brings its own state 0, the later generated states quietly come from a different source than the state 0 that is actually played.

Here is a concrete case. Take a supplied list whose entry 0 has "idle" and "attack", and whose entry 1 has only a custom "hit". Call setHPState(1), then look up "attack". Today updateEventAnimationList does nothing, because Count is 2 and hpStateIndex is 1. The scan of entry 1 misses and the result is null. With the change, the scan still misses. The lookup then finds "attack" in entry 0 and builds a copy whose frames carry "_hp1". It stores that copy in entry 1 and returns it. A second lookup finds it directly.

Now take the same list with entry 1 set to null, and look up "idle" in state 1. Today the foreach over a null list throws a NullReferenceException. With the change, updateEventAnimationList sees the null entry and builds the whole state 1 list from entry 0 with the "_hp1" suffix. The lookup then returns the generated "idle".

To keep one copying routine, I pull the deep copy of a single EventAnimation out of the loop into a static helper that takes the source animation and a suffix. The body moves across unchanged. It copies eventName and sfxName, clones each SpriteAnimation's def and appends the suffix to every non-null frame spriteName. Both the whole-state fill and the single-event fallback then call it, so a per-event fallback produces exactly what a generated state would have held for that event. The same goes for the scan by name. A small static finder replaces the inline foreach, because the lookup now needs it twice, once on the state's list and once on entry 0.

I considered a lighter alternative: search lower states in order, from hpStateIndex down to 0, and return the first hit as it is. That would hand back an animation with another state's sprite names, so a damaged enemy would show its healthy frames for that event. It also conflicts with getSpriteName, which always appends the current state's suffix. Deriving from state 0 with the current suffix keeps frame names and static sprites consistent, and it matches what the class already does for states it builds itself. Another option was to fill the missing events of every supplied list eagerly during the update. That would touch lists for events nobody asks for and change the order of supplied lists up front. The lazy per-event fallback only ever adds an event that was actually requested, and appends it at the end.

The fill itself changes from "append from Count" to "pad with nulls up to hpStateIndex, then fill every null entry from 1 to hpStateIndex". With a single entry and state 2, padding adds indexes 1 and 2 as null and both are built, just as the old comment's example describes. If entry 0 is itself null, because a caller set a list with a null head after init, it becomes property.eventAnimations. That way every derived state has a defined source. onInit is reworked the same way. A missing list becomes a new empty list, and an empty list or a null entry 0 receives property.eventAnimations.

In the default path nothing observable changes. Entry 0 is property.eventAnimations and the generated states are still deep copies of it with the suffix, since the copy code is the same. The only difference there is that an empty supplied list now gets the property's list itself as entry 0 instead of an equivalent suffix-free copy. Both hold the same events and frame names. The change a caller can notice comes with a supplied list whose entry 0 differs from property.eventAnimations. Generated states now follow that entry 0, which is the state the enemy actually plays at full HP.

Some edge cases matter. In state 0 there is no fallback, because entry 0 is the base; a miss there still returns null as today. An event that is in neither the state's list nor entry 0 also still returns null. The fallback appends to the supplied state list, so the property's list is mutated on lookup. That was already true for the generated lists the class appends, and since the property owns the list, this is probably intended. A supplied state entry that is the very same object as entry 0 would only miss where entry 0 misses too, so nothing gets appended to it. A negative index is still not handled; the comment on setHPState keeps that requirement. The suffix used for a fallback is the field spriteNameSuffix, which setHPState sets together with hpStateIndex, so the two cannot disagree. Inside the static copy helper the parameter of the same name shadows the field, as the local in the old loop did.

The callers only call setHPState with the enemy's current state index, and that entry point keeps its signature and behaviour. Its comment is adjusted to say that only missing animations are built on the next lookup. I also document the relaxed contract on setEventAnimationList and extend the class summary, so anyone authoring lists knows that partial and null entries are allowed.

A test should pin down several things. A supplied state list missing an event returns state 0's event with the state's suffix on every non-null frame and null frames left null. A second lookup returns the same instance. A null middle entry gets generated instead of throwing. Generated states follow a supplied entry 0 rather than property.eventAnimations. State 0 misses still return null. The default setup still produces "_hp2" frames for state 2 with lists for states 1 and 2 created.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Enemy animation whose sprites change with an HP state index; state n uses sprite names ending in
 /// _hpN, state 0 the plain names.
+/// A state's event animations come from the event animation list. A state without an entry, a null entry,
+/// or an entry that leaves an event out falls back to state 0's animation with the state's suffix.
 /// </summary>
 public class HPDependingEnemyAnimation : StandardEnemyAnimation
 {
@@ -17,6 +19,10 @@
 			return eventAnimationList;
 		}
 		
+		/// <summary>
+		/// One list of event animations per HP state. Entries may be null or leave events out; those are
+		/// derived from entry 0 when first needed.
+		/// </summary>
 		public void setEventAnimationList(List<List<EventAnimation>> list)
 		{
 			eventAnimationList = list;
@@ -49,11 +55,16 @@
 	{
 		base.onInit();
 		
-		// Entry 0 is the property's own eventAnimations; a list already set is kept.
-		if (property.getEventAnimationList() == null) {
-			List<List<EventAnimation>> animations = new List<List<EventAnimation>>();
+		// Entry 0 is the property's own eventAnimations unless a list already set provides it.
+		List<List<EventAnimation>> animations = property.getEventAnimationList();
+		if (animations == null) {
+			animations = new List<List<EventAnimation>>();
+			property.setEventAnimationList(animations);
+		}
+		if (animations.Count == 0) {
 			animations.Add(property.eventAnimations);
-			property.setEventAnimationList(animations);
+		} else if (animations[0] == null) {
+			animations[0] = property.eventAnimations;
 		}
 		setHPState(0);
 	}
@@ -68,7 +79,29 @@
 		updateEventAnimationList();
 		
 		List<List<EventAnimation>> eventAnimationList = property.getEventAnimationList();
-		foreach (EventAnimation eventAnimation in eventAnimationList[hpStateIndex]) {
+		List<EventAnimation> stateAnimations = eventAnimationList[hpStateIndex];
+		EventAnimation eventAnimation = findEventAnimation(stateAnimations, eventName);
+		if (eventAnimation != null) {
+			return eventAnimation;
+		}
+		
+		// A later state whose list leaves this event out gets state 0's animation with its suffix,
+		// kept in the state's list for later lookups.
+		if (hpStateIndex > 0) {
+			EventAnimation baseAnimation = findEventAnimation(eventAnimationList[0], eventName);
+			if (baseAnimation != null) {
+				eventAnimation = createStateEventAnimation(baseAnimation, spriteNameSuffix);
+				stateAnimations.Add(eventAnimation);
+				return eventAnimation;
+			}
+		}
+		
+		return null;
+	}
+	
+	protected static EventAnimation findEventAnimation(List<EventAnimation> eventAnimations, string eventName)
+	{
+		foreach (EventAnimation eventAnimation in eventAnimations) {
 			if (eventAnimation.eventName == eventName) {
 				return eventAnimation;
 			}
@@ -81,43 +114,59 @@
 	{
 		List<List<EventAnimation>> animations = property.getEventAnimationList();
 		
-		// Fills the missing states up to hpStateIndex from state 0's animations: with 1 list and
-		// state 2, lists for states 1 and 2 are added.
-		for (int i = animations.Count; i <= hpStateIndex; i++) {
-			string spriteNameSuffix = spriteNameSuffixAt(i);
-			
-			List<EventAnimation> curAnimations = new List<EventAnimation>();
-			
-			List<EventAnimation> eventAnimations = property.eventAnimations;
-			foreach (EventAnimation eventAnimation in eventAnimations) {
-				EventAnimation newEventAnimation = new EventAnimation();
-				newEventAnimation.eventName = eventAnimation.eventName;
-				newEventAnimation.sfxName = eventAnimation.sfxName;
-				newEventAnimation.spriteAnimations = new List<SpriteAnimation>();
-
-				foreach (SpriteAnimation spriteAnimation in eventAnimation.spriteAnimations) {
-					SpriteAnimation newSpriteAnimation = new SpriteAnimation();
-					newSpriteAnimation.spriteIndex = spriteAnimation.spriteIndex;
-					newSpriteAnimation.def = spriteAnimation.def.clone();
-					
-					foreach (SpriteAnimationFrame frame in newSpriteAnimation.def.frames) {
-						// Null sprite names stay null rather than become the suffix alone.
-						frame.spriteName = (frame.spriteName == null) ? null : frame.spriteName + spriteNameSuffix;
-					}
-					
-					newEventAnimation.spriteAnimations.Add(newSpriteAnimation);
-				}
-				
-				curAnimations.Add(newEventAnimation);
+		// Missing states up to hpStateIndex are added as null, then every null state is built from
+		// state 0's animations: with 1 list and state 2, lists for states 1 and 2 are built.
+		while (animations.Count <= hpStateIndex) {
+			animations.Add(null);
+		}
+		if (animations[0] == null) {
+			animations[0] = property.eventAnimations;
+		}
+		
+		for (int i = 1; i <= hpStateIndex; i++) {
+			if (animations[i] != null) {
+				continue;
 			}
 			
-			animations.Add(curAnimations);
+			string stateSuffix = spriteNameSuffixAt(i);
+			List<EventAnimation> curAnimations = new List<EventAnimation>();
+			foreach (EventAnimation eventAnimation in animations[0]) {
+				curAnimations.Add(createStateEventAnimation(eventAnimation, stateSuffix));
+			}
+			
+			animations[i] = curAnimations;
 		}
+	}
+	
+	/// <summary>
+	/// Copies an event animation with spriteNameSuffix appended to every frame's sprite name.
+	/// </summary>
+	protected static EventAnimation createStateEventAnimation(EventAnimation eventAnimation, string spriteNameSuffix)
+	{
+		EventAnimation newEventAnimation = new EventAnimation();
+		newEventAnimation.eventName = eventAnimation.eventName;
+		newEventAnimation.sfxName = eventAnimation.sfxName;
+		newEventAnimation.spriteAnimations = new List<SpriteAnimation>();
+
+		foreach (SpriteAnimation spriteAnimation in eventAnimation.spriteAnimations) {
+			SpriteAnimation newSpriteAnimation = new SpriteAnimation();
+			newSpriteAnimation.spriteIndex = spriteAnimation.spriteIndex;
+			newSpriteAnimation.def = spriteAnimation.def.clone();
+			
+			foreach (SpriteAnimationFrame frame in newSpriteAnimation.def.frames) {
+				// Null sprite names stay null rather than become the suffix alone.
+				frame.spriteName = (frame.spriteName == null) ? null : frame.spriteName + spriteNameSuffix;
+			}
+			
+			newEventAnimation.spriteAnimations.Add(newSpriteAnimation);
+		}
+		
+		return newEventAnimation;
 	}
 	
 	public void setHPState(int stateIndex)
 	{
-		// stateIndex must not be negative; its animations are built on the next event lookup.
+		// stateIndex must not be negative; its missing animations are built on the next event lookup.
 		hpStateIndex = stateIndex;
 		spriteNameSuffix = spriteNameSuffixAt(stateIndex);
 		resetSprites();
